The EG lasso witness prints one long run of picked states, and the last one repeats an earlier one. Nothing says which earlier state that is, so the reader has to compare tuples by eye to find where the loop begins. That gets hopeless on longer paths.

Number the printed states in walk order, and give the closing state the number it already has. After the walk, show the stem and the loop separately, with their lengths, and list the levels whose local state changes around the loop. The states chosen must stay the same.

A lasso witness has two parts that mean different things. The stem is walked once, and the loop is what can be repeated forever, so the loop is the real evidence for an EG property. The present output does not separate them. Every state goes out through the same "Picked state: ({0})" line, whether it belongs to the stem, to the loop, or is the closing repeat.

The information is not wrong, only lost. Inside the loop, rec is picked, printed, turned into recNode and merged into Y. Y is a set, so it can tell that a successor has been visited but not when. Once the walk ends, the order of the states exists only on the console.

The closing state is picked from inters, the intersection of Y and the last successor set. It is therefore always a state that has been printed before, but the code prints it like any other. Someone reading the witness has to take that last tuple and search upwards for its twin, comparing indices one at a time.

The smallest thing that fixes this is to remember the order. I keep a list called path next to the walk and add each rec as it is picked. The position in that list plus one is the number printed in front of the state, so numbering starts at 1 and follows the walk.

I could try to get the order back out of Y instead, but a decision diagram node for a union carries no insertion order, so that is a dead end. Keeping one MDD per step and intersecting each with the closing state would work, yet it does with set operations what a plain comparison of int arrays does directly. The arrays are already there, because PickAState returns them.

Finding the loop entry is then a search for the array on the path equal to outrec. SequenceEqual does the comparison, which is why System.Linq comes in. At most one entry can match: the walk stops as soon as the successor set meets Y, so a state that is picked later is never one already on the path. If the search finds nothing, the set and the list have drifted apart, and I throw an Exception with a short message rather than print a loop that starts at a made-up place.

Take a small net with two levels, where the walk picks (0,0,0), then (0,1,0), then (0,1,1), and the last of these can go back to (0,1,0). The leading zero is the unused index 0. Today this gives four "Picked state" lines, the fourth reading (0,1,0), with no hint that it is the second one again. With numbering the same four states carry [1], [2], [3] and [2], so the repeat already shows in the running list.

After that comes the summary. For this walk the loop entry is at position 1 in the list, so the line reads "Lasso shape: 3 states, 1 in the stem, 2 in the loop." The stem section lists [1], the loop section lists [2] and [3], and a final "back to [2]" closes it. The closing state is not counted a second time, since it is the same state and not a new one.

The other shape worth checking is a loop that contains the very first state. If (0,0,0) can step to itself, path has one entry and the loop entry is at position 0. The present output is two identical lines. The new output numbers both [1] and reports 1 state, 0 in the stem and 1 in the loop. An empty "Stem:" heading would look like a printing mistake, so in that case I write a line saying that the start state is on the loop.

The list of changing levels answers the next question a reader has, namely which parts of the model actually move while the loop repeats. I compare every state of the loop with the entry state and collect the levels where any of them differs. In the first example the entry is (0,1,0) and the other loop state is (0,1,1), so only level 2 is listed. Comparing against the entry is enough: if no state differs from it at a level, they all agree there. A loop of one state changes nothing, and then the line says "none".

That comparison starts at level 1, because index 0 of the array is filler. The stem is left out on purpose. A level that only moves on the way into the loop is settled once the loop is running, and listing it would blur the point of the line.

The walk itself has to stay untouched. The list is only written to during the loop and never steers a choice, so the same states are picked and the loop is left at the same moment. When the last successor set meets Y in more than one state, PickAState still decides which one closes the lasso. The summary describes the loop that was actually closed, even if another choice would give a shorter one.

Callers notice only more text on the console. The two places that start the generator ask on the GUI and then call Generate with a model checker, an MDD and the state space, and they use no result, so the signature can stay as it is. The "Picked state" lines do gain a bracketed number in front, which would matter to anything that parses them. That is probably nobody, as this is console output meant for a person. The token counts under each state keep going through PrintStateTokenCounts, and I do not repeat them in the summary, where the numbers lead back to them. The comment at the top of the file describes what the generator prints, so it has to mention the split as well.

A test should pin down both shapes by capturing the console: a walk with a stem, where the closing number equals that of the loop entry and the stem and loop lengths add up to the number of distinct states, and a self-loop on the first state, with an empty stem and no changing levels. It is also worth asserting that the sequence of tuples in the "Picked state" lines is what it is today once the numbers are stripped. A third case with a level that moves only in the stem would guard the level list against including too much.

@@ -5,11 +5,15 @@
  * event of the uncoloured MDD2K groups, restricted to the given set. It stops as soon as the
  * current successor set meets Y. PickAState, PutStateToMDD and RelProd convert between single
  * states, MDD nodes and successor sets.
+ * The printed states are numbered in walk order. After the walk the path is shown again in its two
+ * parts, the stem that leads to the loop and the loop itself, together with the levels whose local
+ * state changes inside the loop.
  */
 namespace MDDAnalysisComponent.Garvevex.OperationData
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     using MDDAnalysisComponent.CTLExpression;
@@ -76,6 +80,9 @@
 
             Console.WriteLine();
             Console.WriteLine("The EG witness:");
+
+            // Holds the same states as Y, but in the order of the walk, which Y cannot tell.
+            var path = new List<int[]>();
             while (true)
             {
                 // A nonempty intersection means a successor was already visited, which closes the
@@ -86,8 +93,8 @@
                     break;
 
                 var rec = PickAState(oinit);
-                Console.WriteLine("Picked state: ({0})", string.Join(",", rec));
-                PrintStateTokenCounts(rec, oGroup);
+                path.Add(rec);
+                PrintPickedState(path.Count, rec, oGroup);
 
                 var recNode = PutStateToMDD(rec, X);
                 Y = X.UnionNodeLocal(Y, recNode);
@@ -100,8 +107,11 @@
             var inters = X.IntersectNodeLocal(Y, oinit);
 
             var outrec = PickAState(inters);
-            Console.WriteLine("Picked state: ({0})", string.Join(",", outrec));
-            PrintStateTokenCounts(outrec, oGroup);
+            // It is on the path already, so it is printed under the number it got there.
+            int loopStart = FindOnPath(path, outrec);
+            PrintPickedState(loopStart + 1, outrec, oGroup);
+
+            PrintLassoShape(path, loopStart);
 
             Console.WriteLine("------------------------------------------");
         }
@@ -118,6 +128,74 @@
                 Console.Write("  ");
             }
             Console.WriteLine();
+        }
+
+        private static void PrintPickedState(int number, int[] state, MDD2KUnColouredGroups groups)
+        {
+            Console.WriteLine("[{0}] Picked state: ({1})", number, string.Join(",", state));
+            PrintStateTokenCounts(state, groups);
+        }
+
+        private static int FindOnPath(List<int[]> path, int[] state)
+        {
+            // The walk never picks a visited state again, so at most one entry can match.
+            int position = path.FindIndex(visited => visited.SequenceEqual(state));
+            if (position < 0)
+                throw new Exception("The closing state is not on the path.");
+
+            return position;
+        }
+
+        private static void PrintLassoShape(List<int[]> path, int loopStart)
+        {
+            // loopStart is the zero-based position of the loop entry, which is also the number of
+            // states in front of it.
+            Console.WriteLine();
+            Console.WriteLine("Lasso shape: {0} states, {1} in the stem, {2} in the loop.",
+                path.Count, loopStart, path.Count - loopStart);
+
+            Console.WriteLine("Stem:");
+            if (loopStart == 0)
+                Console.WriteLine("      empty, the start state is on the loop");
+            else
+                PrintPathPart(path, 0, loopStart);
+
+            Console.WriteLine("Loop:");
+            PrintPathPart(path, loopStart, path.Count);
+            Console.WriteLine("      back to [{0}]", loopStart + 1);
+
+            var changed = GetLevelsChangedInLoop(path, loopStart);
+            Console.WriteLine("Levels that change in the loop: {0}",
+                changed.Count == 0 ? "none" : string.Join(",", changed));
+        }
+
+        private static void PrintPathPart(List<int[]> path, int begin, int end)
+        {
+            // Prints the states at the positions begin to end - 1.
+            for (int i = begin; i < end; i++)
+                Console.WriteLine("      [{0}] ({1})", i + 1, string.Join(",", path[i]));
+        }
+
+        private static List<int> GetLevelsChangedInLoop(List<int[]> path, int loopStart)
+        {
+            var changed = new List<int>();
+            var entry = path[loopStart];
+
+            // A level is constant in the loop exactly when every loop state agrees with the entry
+            // state there. Index 0 of a state is unused.
+            for (int level = 1; level < entry.Length; level++)
+            {
+                for (int i = loopStart + 1; i < path.Count; i++)
+                {
+                    if (path[i][level] != entry[level])
+                    {
+                        changed.Add(level);
+                        break;
+                    }
+                }
+            }
+
+            return changed;
         }
 
         private static void xassertNotNull(object obj)
